The DQJSL BIM export changes with the regional settings of the machine or thread that builds it. With a Spanish culture, a fractional air flow, pressure loss or sound level goes into the attributes with a decimal comma, and so do both ends of the air flow range. Make the export identical under every culture: these numbers always with a decimal point, and the nominal size read and the limits matched to the code without regard to regional rules. Whole numbers, exports made under an English culture, and the "BIM" exception on failure should stay as they are.

The export is a document for other programs, yet parts of it are written as if for a person at the local machine. The three attributes airFlow, pressureDiff and soundLevel get their value from a plain ToString() on the data point, and airflowMinMax is an interpolated string. Both follow the current culture of the thread. So the same diffuser, with the same inputs, can give different XML on two machines.

Take a data point with an AirFlow of 12.5. Under es-ES the present line gives the attribute value "12,5"; under en-US it gives "12.5". Take calculation rows whose flows run from 100.5 to 400. Under es-ES airflowMinMax becomes "100,5;400", and under en-US "100.5;400". With the new code both cultures give "12.5" and "100.5;400". Whole flows such as 100 and 400 give "100;400" before and after, which probably explains how this can stay unnoticed for a long time.

The file is also likely to disagree with itself. The filled object is serialized to XML, and the .NET serializer always writes numeric members with a decimal point. The outcomes held in Settings are probably numeric members, so a Spanish export would carry points in the curve and commas in the range that describes that same curve. A reader cannot parse both with one rule, and guessing the producer's culture from the document is not reasonable. The decimal point is therefore the right form to settle on.

Two other spots in the same path lean on the culture. The limits are picked with nwCod.StartsWith(x.Type), which in .NET is a linguistic comparison. Some cultures treat certain letter pairs as a single letter, so a prefix that ends inside such a pair can fail to match there and match elsewhere. Product codes are not words, so an ordinal comparison is what is meant. It stays case-sensitive, as it is today. The second spot is int.Parse(item.NW), where the culture only supplies the sign symbols. For an ordinary positive size the result is the same, but naming the invariant culture leaves no regional input in this path, and text that is not an integer still throws FormatException.

I considered switching the thread's culture to invariant at the top of CreateExport and restoring it afterwards. It would take fewer lines, but it would also reach into everything called in between, including the calculator, which receives an Idioma and may well build its text with the current culture. That could change descriptions nobody asked to change. CreateOutComes is also public, so a direct call to it would still give a culture-dependent range. Formatting at the exact points where a number becomes text is narrower and covers both entry points.

For the formatting I want one small helper, so that the rule stands in one place. InvariantText takes an object and hands it to Convert.ToString with the invariant culture. The flow, pressure and sound properties are probably doubles, but I do not need to depend on that: the call works for any numeric type, leaves a string as it is, and turns an empty nullable into an empty string, just as ToString() does on one. It uses the default format of the type, so no digits are rounded or added. Boxing a handful of values per export costs nothing that matters.

On top of that, NumberAttribute builds one attribute from its name, number and unit, so the three entries cannot drift apart in how they write their value. The names and the unit codes "15001", "19001" and "25002" are passed through unchanged, in the same order. AirFlowRange joins the smallest and largest flow with the same ";" as now. It still uses Min and Max on the same rows, so an empty set of calculations still throws at that point. The helpers are private and static because they need no state from the service.

The order inside the export initializer matters: longDescription reads _longDescription after dataArray has been assigned. I leave that order alone and replace only the attribute entries and the comparison in the limit filter. The comment on the limits should say that the comparison is ordinal, and the header should state the number rule, since it already describes how the export is produced.

One thing remains to be checked outside this class. The cadGeometryVariables entries receive values that DataPointCurves.Variables has prepared, so any formatting of those probably happens there; I leave them as they come. A consumer that parses the attributes with its own Spanish settings would have to accept the point too, but it would already need that for exports made on an English machine.

The existing curve test calls CreateExport with the Type of its own data point, and that call keeps its signature and meaning. A new test should set the current culture to es-ES, use a data point with fractional values, and compare the whole export with one made from the same point under the invariant culture. It should also check that the three attribute values contain no comma and that airflowMinMax splits on ";" into two numbers that parse invariantly. The test has to restore the previous culture when it finishes, so that other tests are not affected.

@@ -5,6 +5,8 @@
  * into calculation rows through CreateCalculators, and passes them to CreateOutComes.
  * CreateOutComes runs one clsDQJSL per row, collects its outcomes and keeps the first non-empty
  * TEXTO as _longDescription. The filled export object is then serialized to UTF-8 XML.
+ * The numbers that this class turns into text are written in the invariant culture, so the same
+ * data point gives the same attributes and air flow range whatever the regional settings are.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -19,6 +21,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,7 +108,7 @@
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = AirFlowRange(Calculations),
                 Settings = new[]
                 {
                     new DQJSLSettingDTO { name = "100", OutComes = new List<DQJSLOutcomeDTO>() }
@@ -117,7 +120,7 @@
                 _DQJSL.Idioma = _idioma;
                 _DQJSL.TIPO = item.Model;
                 // int.Parse throws FormatException if NW is not an integer.
-                _DQJSL.NW = int.Parse(item.NW);
+                _DQJSL.NW = int.Parse(item.NW, CultureInfo.InvariantCulture);
                 _DQJSL.NWx = 0;
                 _DQJSL.Compuerta = _dPoint.OpenDamper;
                 _DQJSL.Aire = item.Air;
@@ -158,7 +161,40 @@
         }
 
         /// <summary>
-        /// The limits are those whose TYP starts the code. Any failure, such as a code without
+        /// Smallest and largest air flow of the rows, separated by a semicolon.
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<DQJSLCalculationDTO> calculations)
+        {
+            var min = InvariantText(calculations.Min(cal => cal.AirFlow));
+            var max = InvariantText(calculations.Max(cal => cal.AirFlow));
+            return min + ";" + max;
+        }
+
+        /// <summary>
+        /// One attribute of the export, with its number written in the invariant culture.
+        /// </summary>
+        private static DQJSLAttributeDTO NumberAttribute(string name, object number, string unit)
+        {
+            return new DQJSLAttributeDTO
+            {
+                name = name,
+                value = InvariantText(number),
+                unit = unit
+            };
+        }
+
+        /// <summary>
+        /// Text of a number in its default format, always with a decimal point. The XML is read by
+        /// other programs, so the culture of the current thread must not show in it.
+        /// </summary>
+        private static string InvariantText(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The limits are those whose TYP starts the code, compared ordinally so that regional
+        /// settings play no part. Any failure, such as a code without
         /// limits or parameters, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
@@ -174,12 +210,12 @@
                     orderCode = nwCod,
                     attributes = new List<DQJSLAttributeDTO>
                     {
-                        new DQJSLAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new DQJSLAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new DQJSLAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
+                        NumberAttribute("airFlow", _dPoint.AirFlow, "15001"),
+                        NumberAttribute("pressureDiff", _dPoint.PressureLoss, "19001"),
+                        NumberAttribute("soundLevel", _dPoint.SoundLevel, "25002")
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type)))),
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type, StringComparison.Ordinal)))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DQJSLVariableGeoDTO { name = name, value = value })
                 };
